A status check for the selected server can end up showing the wrong outcome. When somebody switches to another server and back while a check is still going, the first check counts as valid again, although part of it may have run against the other server. Starting a check twice for one server has a similar flaw: whichever finishes last wins, even if it is the older one. Only the newest check should ever deliver a result. One that has been overtaken, or whose server is no longer selected, should send no further requests, end without an error and leave the displayed result untouched.

The check remembers the selected server's ObjectId when it starts, runs its steps one after another, and at the very end compares the remembered id with the current one. If they match, LoadResult is set. That comparison is the only protection against overlapping checks, and the comment in InitSubscriptions says outright that several may run at once. So the question is whether equal ids at the two ends really mean that the check in between is the right one to keep.

They do not. An id says which server is selected, not which check is asking. Take a selection that goes from "A" to "B" and back to "A" while the first check is still waiting for a response. The first check stored "A", and when it finishes the current id is "A" again, so the comparison holds and its result is kept. The third selection has started its own check for "A", and whichever of the two finishes last decides what LoadResult holds.

The result is worse than merely old, because every test is handed serverConfig itself, the same object whose ObjectId the subscription watches. Nothing is copied at the start. If the login test runs while "A" is selected and the node test begins while "B" is selected, the node test probably reads the settings of "B". The first check can therefore hold a login result for one server and a node result for another, and still pass the final comparison once "A" is back.

There is also a simpler case with no change of selection. Check is a public command, so it can be executed again while the check started by the selection is still running. Both runs store "A" and both pass the comparison. If the user has corrected a setting in between and the older run happens to be slower, its outdated outcome overwrites the fresh one. Nothing in the id can tell these two runs apart.

What is missing is an identity for the run itself. I give each check a number, taken from a counter that goes up by one at every start, and a check is overtaken as soon as the counter no longer equals its own number. In the round trip the three checks get 1, 2 and 3. When the first one comes back from its login test it sees 3 instead of 1 and stops, whatever the id says. In the double run on "A" the numbers are 1 and 2, and only the second may set LoadResult, in whichever order they finish.

The comparison of ids has to stay next to the number. The subscription filters out empty ids, so clearing the selection starts no check and the counter does not move. With the number alone, a check for "A" would still deliver its result after the selection went to empty, which the present code prevents. Treating a check as overtaken when either the number or the id differs keeps that protection. Going from "A" to empty and back to "A" is covered too, since the return to "A" starts a check with a new number.

Asking the question only at the end would fix what gets displayed, but an overtaken check would still work through all its remaining requests for a result that is thrown away. I want it to stop at the next boundary: after the login test, after the node test, after the tests as a whole and between loading nodes and channels. A request already under way is left to finish, because the test and list calls as used here take no cancellation token, and whether they could accept one would have to be checked in the proxy. The wasted work is then limited to the one step in flight.

I considered making the subscription switch to the latest execution and leaving cancellation to the command. That would only cover checks started by a selection, whereas a direct execution of Check would not pass through that pipeline. Keeping the rule inside the task covers both origins. Disabling the command while it runs is no answer either, since a new selection must be able to start its check right away.

An overtaken check returns normally instead of throwing. Being overtaken is an everyday event, and an exception would surface as a command error in code that merely switched servers. For whoever awaits the command this means that the execution completes, perhaps earlier than before, without having set LoadResult. That is already what happens today when the selection has moved to another server; it is new for an older run on the same server, so the comments on Check and LoadResult should say so.

The known callers fit this. A test creates the view model, awaits Check.Execute() and then reads LoadResult. If the constructor has already started a check because a server is selected, that one has number 1 and the awaited one number 2, so the awaited run is the newest and sets the result before it completes. The view observes Check.IsExecuting, which stays the same member on the same command.

Loading the nodes and channels moves into a method of its own, because the stop between the two lists would otherwise sit three levels deep inside a condition and a try block. The handling of failures there stays as it is: an exception from either list still replaces the node result with an error carrying the exception's message. The status is evaluated only for a check that still stands, so GetStatus never sees a result whose tests were cut short. The counter is incremented and read through the threading primitives, as steps may resume on a different thread.

A test should hold back the first login response, change the id from "A" to "B" and back, let the third check finish, and only then release the first. LoadResult must still be the object set by the third check, and no node test may follow the late login. A second case should run Check twice with an unchanged id and finish the older run last. A third should clear the id during a check and expect LoadResult to remain as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RENMETIX.Milestone.Common.Models;
 using RENMETIX.Milestone.ManagementPlugin.Models;
@@ -22,6 +23,9 @@
 
         private LoadResult _loadResult;
 
+        // Number of the check that was started last; a check with another number is overtaken.
+        private int _lastCheck;
+
         public StatusViewModel()
         {
             serverConfig = Locator.Current.GetService<C3ServerConfiguration>("main");
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Result of the last finished check; null until one has finished.
+        /// Result of the last finished check; null until one has finished. A check that was overtaken
+        /// by a newer one or by a change of the selection never sets it.
         /// </summary>
         public LoadResult LoadResult
         {
@@ -42,22 +47,44 @@
         }
 
         /// <summary>
-        /// Runs the checks for the selected server and then sets LoadResult.
+        /// Runs the checks for the selected server and then sets LoadResult. A new run overtakes one
+        /// that is still going: the older run stops after its current step, completes without an
+        /// error and leaves LoadResult alone.
         /// </summary>
         public ReactiveCommand<Unit, Unit> Check { get; }
 
         private async Task CheckTask()
         {
-            // A check that was overtaken by the selection of another server is dropped.
+            // Every step reads the shared configuration, so a check that went on after it was
+            // overtaken could mix two servers. It stops before its next step and is dropped.
+            var number = Interlocked.Increment(ref _lastCheck);
             var objectId = serverConfig.ObjectId;
+
+            bool IsOvertaken()
+            {
+                // Clearing the selection starts no new check, so the number alone is not enough.
+                return number != Volatile.Read(ref _lastCheck) || objectId != serverConfig.ObjectId;
+            }
+
             var result = new LoadResult();
             var tests = c3Proxy.Tests();
 
             result.Login = await Run(() => tests.TestLogin(serverConfig));
 
+            if (IsOvertaken())
+            {
+                return;
+            }
+
             if (result.Login.IsOK)
             {
                 result.Node = await Run(() => tests.TestNode(serverConfig));
+
+                if (IsOvertaken())
+                {
+                    return;
+                }
+
                 result.Interface = await Run(() => tests.TestInterface(serverConfig));
             }
             else
@@ -66,22 +93,42 @@
                 result.Interface = new TestResult { Result = Result.Error, Message = "Not checked: the login failed." };
             }
 
+            if (IsOvertaken())
+            {
+                return;
+            }
+
             if (result.GetStatus() != Status.NotInitialized)
             {
-                try
-                {
-                    result.Nodes = await c3Proxy.Nodes.ListAsync();
-                    result.Channels = await c3Proxy.Channels.ListAsync();
-                }
-                catch (Exception exception)
-                {
-                    result.Node = new TestResult { Result = Result.Error, Message = exception.Message };
-                }
+                await LoadLists(result, IsOvertaken);
             }
 
-            if (objectId == serverConfig.ObjectId)
+            if (!IsOvertaken())
             {
                 LoadResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Loads the nodes and channels into the result. A failure is reported as the node result;
+        /// an overtaken check does not go on to the channels.
+        /// </summary>
+        private async Task LoadLists(LoadResult result, Func<bool> isOvertaken)
+        {
+            try
+            {
+                result.Nodes = await c3Proxy.Nodes.ListAsync();
+
+                if (isOvertaken())
+                {
+                    return;
+                }
+
+                result.Channels = await c3Proxy.Channels.ListAsync();
+            }
+            catch (Exception exception)
+            {
+                result.Node = new TestResult { Result = Result.Error, Message = exception.Message };
             }
         }
 
@@ -103,8 +150,8 @@
 
         private void InitSubscriptions()
         {
-            // Every selection of a server item starts a check; several may run at once, and only
-            // the one for the current selection is kept.
+            // Every selection of a server item starts a check, which overtakes any that still runs.
+            // Clearing the selection starts none, but a running check is dropped then as well.
             serverConfig.WhenAnyValue(x => x.ObjectId)
                 .Where(id => !string.IsNullOrEmpty(id))
                 .Subscribe(_ => Check.Execute().Subscribe());
